An angle stock exposes its seven named dimensions, but nothing about the section they describe. Anyone who needs the cross-section area, the outline length or the centroid position, for weight, coating or placement work, has to redo the geometry from raw numbers and guess how each dimension is measured. Let the angle stock report these values itself, rounded corners included, along with whether its legs are equal. Dimensions that cannot form an angle must be recognisable as such and must not yield a believable figure. Also document how the outside lengths and radii are interpreted. Existing dimensions keep working as they do.

The class today is a set of names over shared parameters. WebHeight reads and writes profileStandardParamA, FlangeFilletRadius reads profileStandardParamE, and so on, and the summaries say little beyond the parameter letter, such as "=A." or "=F.". That is enough to carry the numbers, but it leaves the meaning of the section to whoever consumes them. The header comment says the same: names, a profile type, an attribute source and an equality rule, and nothing derived.

The gap matters because an angle is easy to get slightly wrong. Two legs share a corner, so multiplying each leg length by its thickness and adding the results counts the heel twice. The three radii do not act alike either: the one at the inner corner adds material, while the ones at the leg ends take it away. Every consumer that works this out alone can make a different choice, and the summaries give no way to settle which is right.

I want the derivation to live on the angle stock, since it depends on exactly these seven dimensions and on the angle shape. Putting it in the base would not work, because letters A to G only mean web height or corner radius once this class names them. A separate calculator would work, but it would need the same conventions written down again somewhere away from the dimensions they explain.

The convention has to be explicit. I take WebHeight and FlangeLength as outside lengths, each including the thickness of the other leg. CornerFilletRadius is the concave radius where the legs meet, and the other two are the convex roundings at the inner edge of each leg end. This reading is probably right given the names, and it matches how angles are usually dimensioned, but it still has to be checked against the data source's drawing of the angle type. Stating it in each affected summary makes a mismatch easy to spot.

The area is then the web rectangle, WebHeight times WebThickness, plus the rest of the flange, FlangeLength less WebThickness, times FlangeThickness. Each rounding differs from a square corner by the radius squared times one minus a quarter of pi. The inner corner contributes that with a plus sign and the two ends with a minus sign. For the outline, a sharp angle measures twice the sum of its outside lengths whatever the thicknesses are, and every rounding swaps two radii of straight edge for a quarter circle, so all three shorten it.

The centroid needs first moments of the same pieces. The corner sliver has its own centroid at (10 - 3 pi) / (12 - 3 pi) of the radius from either side, about 0.2234. Measuring from the web's outer face and from the flange's outer face is the same problem with the legs exchanged, so one helper that takes the leg measured from and the other leg serves both. Writing the two formulas out separately would invite a swapped term in one of them. I measure from the outer faces because those are physical surfaces and need no coordinate system to be agreed on.

Take a 100 by 100 angle, 10 thick, with a corner radius of 12 and end radii of 6. Today the object hands back those seven numbers and no more. With the new members the sharp area is 1000 plus 900, the roundings add 0.2146 times 72, and the area comes to about 1915.45. The outline is 400 less about 10.30, so about 389.70. The centroid lies about 28.22 from each outer face, and the legs are reported as equal.

An unequal case shows that the two directions are not confused. With a web height of 150, a flange length of 75, both thicknesses 10 and no radii, the area is 2150. The centroid is about 16.34 from the web face and about 53.84 from the flange face. The longer web pulls the centroid away from the flange, which is the direction I expect.

Not every state of the object is an angle. The reading service creates the stock with the parameterless constructor, so there is probably a moment when all dimensions are still zero, and a centroid would then be zero divided by zero. Worse are figures that look fine: an end radius of 12 on a leg 10 thick would still produce a number. So there is one test of whether the dimensions form a section. Thicknesses must be positive, each leg must extend past the other's thickness, no radius may be negative, each end radius must fit its thickness, and the corner radius plus an end radius must fit the free inner edge of that leg.

When that test fails, the area, the outline and both centroid distances are NaN. Zero would pass silently into a weight total, and throwing from a property getter is unfriendly to anything that lists properties, while NaN spreads visibly and callers can ask the question first. Rejecting bad values in the setters is not an option I want: the dimensions arrive one at a time, so a half-filled stock is legitimate in between. The equal-legs answer is false for an undefined section as well, because two zero lengths would otherwise count as equal.

The radius limits allow length tolerance through Tolerance.LengthAreEqual, the helper the equality rule already relies on. A radius meant to equal the thickness may come out a hair larger after a unit conversion, and refusing it over rounding noise would be wrong. The positive-thickness and leg-length comparisons stay strict, since a leg that does not reach past the other one is no leg.

Everything is computed on each read and nothing is stored. The dimensions are views over fields that can also be changed through the parameter letter, so a stored result could go stale without this class noticing. The arithmetic is a handful of multiplications, so there is little to gain by keeping it. The additions are read-only, so the constructor, the seven dimensions and the equality rule have no reason to move. Two things are worth checking: that ProfileStock has no members with the same names, and that nothing which enumerates public properties is upset by the extra ones.

Tests should pin the two worked angles above within a small margin, including the exchange of the two centroid distances when the legs are swapped. They should also cover an empty stock, an end radius larger than its thickness, an end radius exactly equal to it, and a corner radius that uses up the free inner edge together with the end radius. A last case should change one dimension after reading the area and see the next read follow it.

@@ -3,7 +3,8 @@
  * parameters A to G held by the ProfileStock base, so the names are views over base fields rather
  * than separate storage. It reports the Angle profile type and the angle extrusion user-attribute
  * source. Equality defers to the base comparison first, then checks each dimension within length
- * tolerance.
+ * tolerance. On top of the dimensions it derives the geometry of the angle section (area, outline
+ * length, centroid), computed on every read because the base fields can change at any time.
  */
 using MideRo.DataLayer.Gen;
 using BRASATEC.GenesisConnector.Base.Enums;
@@ -22,11 +23,13 @@
         #region Properties
         /// <summary>
         /// =A.
+        /// The section geometry takes it as the outside height, flange thickness included.
         /// </summary>
         public double WebHeight { get => profileStandardParamA; internal set => profileStandardParamA = value; }
 
         /// <summary>
         /// =B.
+        /// The section geometry takes it as the outside length, web thickness included.
         /// </summary>
         public double FlangeLength {
             // Reads and writes the base field directly, so a change made through either this name
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// =E.
+        /// The section geometry takes it as the convex rounding at the inner edge of the flange end.
         /// </summary>
         public double FlangeFilletRadius {
             get => profileStandardParamE;
@@ -61,6 +65,7 @@
 
         /// <summary>
         /// =F.
+        /// The section geometry takes it as the concave rounding where web and flange meet.
         /// </summary>
         public double CornerFilletRadius {
             get => profileStandardParamF;
@@ -69,6 +74,7 @@
 
         /// <summary>
         /// =G.
+        /// The section geometry takes it as the convex rounding at the inner edge of the web end.
         /// </summary>
         public double WebFilletRadius {
             // G is the last parameter this class maps; parameter H is left untouched here.
@@ -92,6 +98,95 @@
 
 
 
+        #region Section Geometry
+
+        // Area between a square corner and the quarter circle of radius 1 that rounds it.
+        private const double RoundingArea = 1 - Math.PI / 4;
+
+        // Distance from the centroid of that area to either side of the square corner.
+        private const double RoundingCentroid = (10 - 3 * Math.PI) / (12 - 3 * Math.PI);
+
+        /// <summary>
+        /// True when the dimensions form an angle: both legs extend past each other's thickness
+        /// and every radius fits the edges it rounds.
+        /// </summary>
+        public bool IsSectionDefined =>
+            WebThickness > 0 && FlangeThickness > 0
+            && WebHeight > FlangeThickness && FlangeLength > WebThickness
+            && FlangeFilletRadius >= 0 && CornerFilletRadius >= 0 && WebFilletRadius >= 0
+            && FitsWithin(FlangeFilletRadius, FlangeThickness)
+            && FitsWithin(WebFilletRadius, WebThickness)
+            && FitsWithin(CornerFilletRadius + FlangeFilletRadius, FlangeLength - WebThickness)
+            && FitsWithin(CornerFilletRadius + WebFilletRadius, WebHeight - FlangeThickness);
+
+        /// <summary>
+        /// True when the section is defined and both legs have the same outside length.
+        /// </summary>
+        public bool HasEqualLegs => IsSectionDefined && Tolerance.LengthAreEqual(WebHeight, FlangeLength);
+
+        /// <summary>
+        /// Area of the section, roundings included. NaN when the section is not defined.
+        /// </summary>
+        public double SectionArea {
+            get {
+                if (!IsSectionDefined) return double.NaN;
+
+                // The heel belongs to the web, so the flange only counts beyond the web thickness.
+                var sharpArea = WebHeight * WebThickness + (FlangeLength - WebThickness) * FlangeThickness;
+
+                // The corner fillet adds material, the roundings at the leg ends remove it.
+                return sharpArea + RoundingArea * (CornerFilletRadius * CornerFilletRadius
+                                                   - FlangeFilletRadius * FlangeFilletRadius
+                                                   - WebFilletRadius * WebFilletRadius);
+            }
+        }
+
+        /// <summary>
+        /// Length of the section outline, roundings included. NaN when the section is not defined.
+        /// </summary>
+        public double SectionPerimeter {
+            get {
+                if (!IsSectionDefined) return double.NaN;
+
+                // Each rounding replaces two radii of straight edge with a quarter circle.
+                var radii = FlangeFilletRadius + CornerFilletRadius + WebFilletRadius;
+                return 2 * (WebHeight + FlangeLength) - (2 - Math.PI / 2) * radii;
+            }
+        }
+
+        /// <summary>
+        /// Distance of the centroid from the outer face of the web. NaN when the section is not defined.
+        /// </summary>
+        public double CentroidFromWebFace =>
+            CentroidFromFace(WebHeight, WebThickness, WebFilletRadius, FlangeLength, FlangeThickness, FlangeFilletRadius);
+
+        /// <summary>
+        /// Distance of the centroid from the outer face of the flange. NaN when the section is not defined.
+        /// </summary>
+        public double CentroidFromFlangeFace =>
+            CentroidFromFace(FlangeLength, FlangeThickness, FlangeFilletRadius, WebHeight, WebThickness, WebFilletRadius);
+
+        // "leg" is the leg whose outer face is measured from, "other" the one standing away from it.
+        private double CentroidFromFace(double legLength, double legThickness, double legRadius,
+                                        double otherLength, double otherThickness, double otherRadius) {
+            if (!IsSectionDefined) return double.NaN;
+
+            var corner = CornerFilletRadius;
+            var sharpMoment = legLength * legThickness * legThickness / 2
+                              + (otherLength - legThickness) * otherThickness * (otherLength + legThickness) / 2;
+            var roundingMoment = corner * corner * (legThickness + RoundingCentroid * corner)
+                                 - legRadius * legRadius * (legThickness - RoundingCentroid * legRadius)
+                                 - otherRadius * otherRadius * (otherLength - RoundingCentroid * otherRadius);
+
+            return (sharpMoment + RoundingArea * roundingMoment) / SectionArea;
+        }
+
+        private static bool FitsWithin(double length, double limit) {
+            return length <= limit || Tolerance.LengthAreEqual(length, limit);
+        }
+
+        #endregion
+
         #region Ctors
 
         /// <summary>
